Advancing time in the console takes one "frame" line per Update, so driving the clock toward zero or holding a direction for a while needs long runs of identical lines. A "frame" command should accept an optional fifth word giving how many Updates to run with the same input and deltaTime. Repeats should stop as soon as a frame switches scenes, and plain four-word frames should behave exactly as they do now.

Today `Run` handles a frame only when the line splits into exactly four words and all three numbers parse. It then sets `Input.axes["Horizontal"]`, `Input.axes["Vertical"]` and `Time.deltaTime` and sends one "Update" through `Send`. Anything that unfolds over many frames, such as the timer counting down or the player walking, has to be typed or scripted one line at a time. A count on the same command fits better than a separate command, because the three numbers that follow are the same in both cases.

I plan to move the frame handling out of `Run` into a small private method beside `Send`. `Run` keeps the scene check, the word-count check (now four or five) and the "frame" keyword, so the `words[0]` access still happens only after a length check and an empty line cannot throw. The method parses the three floats as before and returns silently if any of them fails. If a fifth word is present it must parse as an int of at least 1. Otherwise the whole line is ignored, in the same spirit as a bad float. The axes and deltaTime are set once, and `Send("Update")` runs in a loop. I could have looped in `Run` around the existing block instead, but that would leave a long condition even longer. The helper also keeps the reason for stopping early next to the loop that needs it.

Stopping early is the important edge case. `LoadScene` only records `SceneManager.loaded`, and `Run` acts on it after the command. A naive loop would keep sending "Update" to Main2's scripts after one of them has asked to leave, which could load the scene again or move objects of a scene that is already finished. So the loop checks that `SceneManager.loaded` is still null before each Update. At the start of a frame command it is always null, because `Run` clears it after every command and a "frame" line cannot also be "play" or "quit". The first Update therefore always runs, as it does now.

For example, suppose the timer's `startingTime` is 1.4. Today "frame 0 0 0.8" ends with " time=1", and a second line "frame 0 0 0.6" gives "scene Lose". With the change, "frame 0 0 0.8" gives exactly the same output. "frame 0 0 0.6 5" sent after it probably gives "scene Lose" after a single Update, because the loop sees the recorded scene and stops. "frame -1 0 0.1 3" leaves velocity at (-10,0) with moving and flipX set, just as one frame does, but the timer and scrolling advance three times. Under the present lines, both five-word lines are ignored and the state comes back unchanged.

The comment above the frame check describes the four-word rule and has to name the optional count. Tests should check that a four-word frame is unchanged, that "frame 0 0 0.1 3" matches three separate frames, that counts of 0, -2 or "x" leave the state untouched, and that a count running past the timer's end reports "scene Lose" without error.

@@ -57,6 +57,24 @@
         foreach (var script in new MonoBehaviour[] { background, player, timer }) script.gameObject.SendMessage(message);
     }
 
+    /// <summary>
+    /// Runs the Update of a "frame" command, once or as many times as its fifth word says. The
+    /// repeats stop early after a frame that loads a scene, because the old scene's scripts must
+    /// not get Update after they have asked to leave.
+    /// </summary>
+    void Frame(string[] words)
+    {
+        if (!float.TryParse(words[1], out var h) || !float.TryParse(words[2], out var v)
+            || !float.TryParse(words[3], out var seconds)) return;
+        var count = 1;
+        if (words.Length == 5 && (!int.TryParse(words[4], out count) || count < 1)) return;
+        Input.axes["Horizontal"] = h;
+        Input.axes["Vertical"] = v;
+        Time.deltaTime = seconds;
+        // LoadScene is null here at the start, since Run clears it after every command.
+        for (var i = 0; i < count && SceneManager.loaded == null; i++) Send("Update");
+    }
+
     public string Run(string line)
     {
         // Extra spaces are dropped for "frame" and "hit", but "play" and "quit" are compared
@@ -65,16 +83,10 @@
         var done = "";
         if (scene == "Menu" && line == "play") menu.Play();
         if (scene == "Main2" && line == "quit") background.Quit();
-        // The line is ignored unless it has exactly four words and all three numbers parse; "frame
-        // -1 0 0.1" sets Horizontal to -1, Vertical to 0 and deltaTime to 0.1 for one Update.
-        if (scene == "Main2" && words.Length == 4 && words[0] == "frame" && float.TryParse(words[1], out var h)
-            && float.TryParse(words[2], out var v) && float.TryParse(words[3], out var seconds))
-        {
-            Input.axes["Horizontal"] = h;
-            Input.axes["Vertical"] = v;
-            Time.deltaTime = seconds;
-            Send("Update");
-        }
+        // The line is ignored unless it has four or five words and all its numbers parse; "frame
+        // -1 0 0.1" sets Horizontal to -1, Vertical to 0 and deltaTime to 0.1 for one Update, and
+        // "frame -1 0 0.1 5" does the same for up to five Updates in a row (the count must be 1 or more).
+        if (scene == "Main2" && (words.Length == 4 || words.Length == 5) && words[0] == "frame") Frame(words);
         if (scene == "Main2" && words.Length == 2 && words[0] == "hit")
         {
             // The tagged object is new for each hit, so its destroyed flag shows only what the
